SetCollisionColors spells out the same entity-against-machine-part check again for every gauge, jaw, blade, frame and rotor it looks at, each with its own nested loop and marking line. The blade check is hardest to follow: it runs two numbered passes steered by a flag called exclude that actually means "test this one". Adding a part or changing how hits are marked means touching every copy, and one slip leaves an entity or a machine part uncoloured. Rework these checks so the rule is stated once and the blade choice reads plainly. The colours shown must not change for any phase.

The job of these lines is to fill two kinds of result. The `ents` array says which entities turn red, and a set of flags such as `ujc`, `ljc`, `enwc` and `rc` says which machine parts do. Each of the repeated tests walks some entity colliders, calls `Collider.Crash` with the last argument false, and on a hit sets both the entity's slot and the part's flag, in one chained assignment everywhere but in the blade test.

That walk is written out seventeen times. The blank gauges have two copies, the finger-side `fg` test one, the upper jaw two, the lower jaw one, the ENW tool two, its plate one, the blades one, the C-frame one, the ZBW frame one, the ZBW parts two, the rotor two and the rotor frame one. What truly differs between them is which entities take part, which collider they meet and which flag receives the answer. Everything else is repetition, and it hides those three facts.

The copies have also drifted in form. Some put the entity filter in a `Where` call, as with `ForUpperJaw` and `ForCFrame`, while others fold it into the crash condition, as with `ForBG` and `ForZBW`. Both mean the same thing, but a reader has to check that each time. I want the filter to sit in one position everywhere, so that a missing filter, as on the ENW plate, reads as a deliberate choice.

The blade block is the worst of them. It loops `x` over 0 and 1, computes `exclude`, and then tests the blade when `exclude` is true, which is the opposite of what the word says. The first term, `(phase == EFPhase.FoldSecondHalf) == (x == 1)`, is correct but has to be worked out by hand for both passes. A separate `if` below it then adds two more conditions for the same flag.

My approach is a local function, `MarkHits`, that takes the entities to test and one machine collider, marks each entity that hits, and returns whether any did. Each test then becomes one statement naming its filter, its part and its flag. I keep it local because it needs the `ents` array of this very call. A private method would need that array passed at every call or kept in a field, and a field would outlive the frame it belongs to.

The base form colliders are of type `FormCollider`, not `EntCollider`, and these lines show no common type between them. I therefore give them a small sibling, `MarkFormHits`, instead of inventing an interface or passing selectors for `Coll` and `Index`. It serves the two places that use them, the upper jaw and the ENW tool, both only in the Fold phase. A third helper, `MarkEach`, covers the gauge-like parts, where every collider in an array has its own flag at the same position.

There is one trap to avoid. The helper must not stop at the first hit, and the callers must not skip a second test because the first already found something. A tempting `Any` call would colour the machine part correctly but leave all but one colliding entity unmarked. For the same reason, where two groups feed one flag I use `|=`, which always evaluates its right side, and not `||`.

Take the upper jaw in the Fold phase, with an entity of index 2 and a base form collider of index 5 both touching it. Today the first loop sets `ents[2]` and `ujc`, and the second sets `ents[5]` and `ujc` again. With the new lines `MarkHits` sets `ents[2]` and returns true, then `ujc |= MarkFormHits(cjCol)` still runs and sets `ents[5]`. Written with `||`, the second call would be skipped and entity 5 would stay uncoloured.

For the gauges, suppose the entity of index 3 passes `ForBG` and hits only the second gauge. The present loops set `ents[3]` and `bg[1]`, leaving `bg[0]` false. `MarkEach` goes through the gauges on the outside and the entities on the inside, the reverse of today, but marks are only ever set to true and never cleared, so the order cannot matter. It ends with `ents[3]` true and `bg` holding false and true. It also only ever sets a slot, so the later flex pass in Insert or Recenter cannot wipe a hit from the first.

For the blades I replace the numbered passes with two plain conditions. `both` gathers every case in which the two blades are tested: ScanACB, GripperOut, the two ENW jaw openings, GripInAtSideEnd, a Fold with the ZBW tool, and manual moves. `second` is true in FoldSecondHalf. The lead blade is tested when `both || !second`, and the other one when `both || second`.

Checking that against the present expression, in FoldSecondHalf without a manual move, pass 0 compares true with false and skips, while pass 1 compares true with true and tests, so only `OtherBladeCollider` is used. The new conditions give `both` false and `second` true, which is the same choice. In BladeTouch pass 0 compares false with false and tests, pass 1 skips, and the new form gives `second` false and tests only `BladeCollider`. In Fold with `UsesZBWTool` set, both versions test the two blades.

One small difference lies in how often colliders are read. The ZBW loops currently name `ZBWFrameColliders` and `ZBWColliders` inside the entity loop, so they are read once per entity and not at all when there are none. With the parts on the outside they are read once per test. I expect that to be harmless, since the blade, jaw and rotor colliders are already read that way, and it does less work if a property is rebuilt on each read.

I leave the part/part test as it is. It compares pairs of entities, one on each flange, so it has no machine collider to pass in, and forcing it into the helper would blur the one rule the helper states. Code elsewhere that asks for crash results goes through `GetCrashPhase`, which takes no part in this marking, so those callers should see no difference.

A test should pin the things a later tidy-up could break. Two entities hitting the same jaw must both be marked. In the Fold phase, an entity and a base form hitting the upper jaw must both be marked as well. A hit on one gauge must leave the other flag false. For the blades, a table of phases covering BladeTouch, FoldSecondHalf, GripInAtSideEnd and Fold with and without the ZBW tool should state which of `bc` and `ofts` may be set, most likely by reading the resulting blade colours.

@@ -147,6 +147,36 @@
       // ents is indexed by each collider's Index, and the loop over Tech.Ents below assumes that
       // it also matches the entity order.
       bool[] ents = new bool[cols.Length];
+      // Marks every given entity that hits the machine part and returns true when any did. It does
+      // not stop at the first hit, because each colliding entity has to turn red.
+      bool MarkHits(IEnumerable<EntCollider> movers, Collider part) {
+        bool hit = false;
+        foreach (EntCollider ec in movers) {
+          if (Collider.Crash(ec.Coll, part, false)) {
+            ents[ec.Index] = hit = true;
+          }
+        }
+        return hit;
+      }
+      // Same as MarkHits, for the base form colliders.
+      bool MarkFormHits(Collider part) {
+        bool hit = false;
+        foreach (FormCollider fc in BaseFormCollider) {
+          if (Collider.Crash(fc.Coll, part, false)) {
+            ents[fc.Index] = hit = true;
+          }
+        }
+        return hit;
+      }
+      // Runs MarkHits for each part and sets the flag at the same position when it was hit. Flags
+      // that are already set stay set.
+      void MarkEach(IEnumerable<EntCollider> movers, Collider[] parts, bool[] hits) {
+        for (int i = 0; i < parts.Length; i++) {
+          if (MarkHits(movers, parts[i])) {
+            hits[i] = true;
+          }
+        }
+      }
       // part/part
       if ((mask & ECrashTest.PartPart) != 0) {
         // Only pairs with one collider on flange A and the other on flange B are tested, so the
@@ -185,36 +215,16 @@
       if ((mask & ECrashTest.BGPart) != 0) {
         Collider[] bgColls = BGColliders;
         // a fixed blank gauge
-        foreach (EntCollider ea in cols) {
-          for (int i = 0; i < bgColls.Length; i++) {
-            if (ea.ForBG && Collider.Crash(ea.Coll, bgColls[i], false)) {
-              ents[ea.Index] = bg[i] = true; 
-            }
-          }
-        }
+        MarkEach(cols.Where(a => a.ForBG), bgColls, bg);
         // or a moving df flange
         if (phase == EFPhase.Insert || phase == EFPhase.Recenter) {
-          EntCollider[] f = FlexColliders;
-          foreach (EntCollider ec in f) {
-            for (int i = 0; i < bgColls.Length; i++) {
-              if (Collider.Crash(ec.Coll, bgColls[i], false)) {
-                ents[ec.Index] = bg[i] = true;
-              }
-            }
-          }
+          MarkEach(FlexColliders, bgColls, bg);
         }
       }
       // part/fg
       bool[] fg = [false, false];
       if ((mask & ECrashTest.FGPart) != 0) {
-        Collider[] fgColls = FGColliders;
-        foreach (EntCollider ea in cols) {
-          for (int i = 0; i < fgColls.Length; i++) {
-            if (ea.ForBG && Collider.Crash(ea.Coll, fgColls[i], false)) {
-              ents[ea.Index] = fg[i] = true;
-            }
-          }
-        }
+        MarkEach(cols.Where(a => a.ForBG), FGColliders, fg);
       }
       // part/UJ
       bool ujc = false;
@@ -222,29 +232,17 @@
         Collider cjCol = UpperJawCollider;
         // The entity filter takes the crash phase, so which entities meet the upper jaw depends on
         // the phase.
-        foreach (EntCollider ea in cols.Where(a => a.ForUpperJaw(cp.Phase))) {
-          if (Collider.Crash(ea.Coll, cjCol, false)) {
-            ents[ea.Index] = ujc = true;
-          }
-        }
+        ujc = MarkHits(cols.Where(a => a.ForUpperJaw(cp.Phase)), cjCol);
         // In the Fold phase the base form colliders are also tested against the upper jaw.
         if (phase == EFPhase.Fold) {
-          foreach (FormCollider ec in BaseFormCollider) {
-            if (Collider.Crash(ec.Coll, cjCol, false)) {
-              ents[ec.Index] = ujc = true;
-            }
-          }
+          ujc |= MarkFormHits(cjCol);
         }
       }
       // part/LJ
       bool ljc = false;
       if ((mask & ECrashTest.LJawPart) != 0) {
         Collider cjCol = mTech.FMachine.LowerJaw.Collider;
-        foreach (EntCollider ea in cols.Where(a => a.ForLowerJaw(cp.Phase,cp.Lie))) {
-          if (Collider.Crash(ea.Coll, cjCol, false)) {
-            ents[ea.Index] = ljc = true;
-          }
-        }
+        ljc = MarkHits(cols.Where(a => a.ForLowerJaw(cp.Phase, cp.Lie)), cjCol);
       }
       // part/enw
       bool enwc = false, enwpc = false, enwgc = false;
@@ -252,27 +250,15 @@
       // them.
       if (UsesENWTool && (mask & ECrashTest.ENWPart) != 0) {
         Collider enwCol = ENWToolCollider;
-        foreach (EntCollider ea in cols.Where(a => a.ForENW(cp.Phase, cp.Lie))) {
-          if (Collider.Crash(ea.Coll, enwCol, false)) {
-            ents[ea.Index] = enwc = true;
-          }
-        }
+        enwc = MarkHits(cols.Where(a => a.ForENW(cp.Phase, cp.Lie)), enwCol);
         if (phase == EFPhase.Fold) {
-          foreach (FormCollider ec in BaseFormCollider) {
-            if (Collider.Crash(ec.Coll, enwCol, false)) {
-              ents[ec.Index] = enwc = true;
-            }
-          }
+          enwc |= MarkFormHits(enwCol);
         }
       }
       // part/ENW plate
       if (UsesENWTool && (mask & ECrashTest.ENWPlatePart) != 0) {
         Collider enwpCol = ENWPlateCollider;
-        foreach (EntCollider ea in cols) {
-          if (Collider.Crash(ea.Coll, enwpCol, false)) {
-            ents[ea.Index] = enwpc = true;
-          }
-        }
+        enwpc = MarkHits(cols, enwpCol);
       }
       // grip/enw
       if (UsesENWTool && (mask & ECrashTest.GripENW2) != 0) {
@@ -284,40 +270,28 @@
       // part/blade
       bool bc = false, ofts = false, cfrmc = false;
       if ((mask & ECrashTest.BladePart) != 0) {
-        // Pass x = 0 tests the lead blade (BladeCollider) and x = 1 the other blade.
-        for (int x = 0; x < 2; ++x) {
-          // When exclude is true the blade of this pass is tested. Outside FoldSecondHalf only
-          // pass 0 is set by the first term, and inside it only pass 1; the listed phases and
-          // manual moves turn on both.
-          bool exclude = ((phase == EFPhase.FoldSecondHalf) == (x == 1)) ||
-                          phase == EFPhase.ScanACB ||
-                          phase == EFPhase.GripperOut ||
-                          phase == EFPhase.JawOpenForENWIn ||
-                          phase == EFPhase.JawOpenForENWOut ||
-                          cp.IsManualMove;
-          // With the ZBW tool in the Fold phase, or at GripInAtSideEnd, both blades are tested.
-          if ((UsesZBWTool && phase == EFPhase.Fold) ||
-              phase == EFPhase.GripInAtSideEnd) exclude = true;
-          if (exclude) {
-            Collider ocol = x == 0 ? BladeCollider : OtherBladeCollider;
-            foreach (EntCollider ea in cols.Where(a => a.ForBlade(cp.Phase, cp.Lie, bumpBend))) {
-              if (Collider.Crash(ea.Coll, ocol, false)) {
-                ents[ea.Index] = true;
-                if (x == 0) bc = true;
-                else ofts = true;
-              }
-            }
-          }
+        // Both blades are tested in these phases, in a Fold with the ZBW tool, and on manual moves.
+        bool both = phase == EFPhase.ScanACB ||
+                    phase == EFPhase.GripperOut ||
+                    phase == EFPhase.JawOpenForENWIn ||
+                    phase == EFPhase.JawOpenForENWOut ||
+                    phase == EFPhase.GripInAtSideEnd ||
+                    (UsesZBWTool && phase == EFPhase.Fold) ||
+                    cp.IsManualMove;
+        // Otherwise only one is: the other blade in FoldSecondHalf, the lead blade elsewhere.
+        bool second = phase == EFPhase.FoldSecondHalf;
+        IEnumerable<EntCollider> bladeEnts = cols.Where(a => a.ForBlade(cp.Phase, cp.Lie, bumpBend));
+        if (both || !second) {
+          bc = MarkHits(bladeEnts, BladeCollider);
+        }
+        if (both || second) {
+          ofts = MarkHits(bladeEnts, OtherBladeCollider);
         }
       }
       // part/cframe
       if ((mask & ECrashTest.CFramePart) != 0) {
         Collider cfrmCol = CFrameCollider;
-        foreach (EntCollider ea in cols.Where(a => a.ForCFrame)) {
-          if (Collider.Crash(ea.Coll, cfrmCol, false)) {
-            ents[ea.Index] = cfrmc = true;
-          }
-        }
+        cfrmc = MarkHits(cols.Where(a => a.ForCFrame), cfrmCol);
       }
       // blade/cj
       bool bujc = false, uljc = false, ljbc = false, bljc = false, uuljc = false, buljc = false;
@@ -341,30 +315,18 @@
       // frame/zbw
       bool fzbwc = false;
       if ((mask & ECrashTest.ZBWFramePart) != 0) {
-        foreach (EntCollider ea in cols) {
-          foreach (Collider z in ZBWFrameColliders) {
-            if (ea.ForBG && Collider.Crash(ea.Coll, z, false)) {
-              ents[ea.Index] = fzbwc = true;
-            }
-          }
+        foreach (Collider z in ZBWFrameColliders) {
+          fzbwc |= MarkHits(cols.Where(a => a.ForBG), z);
         }
       }
       // zbw/part
       bool zbwc = false;
       if ((mask & ECrashTest.ZBWPart) != 0) {
-        foreach (EntCollider ea in cols) {
-          foreach (Collider z in ZBWColliders) {
-            if (ea.ForZBW && Collider.Crash(ea.Coll, z, false)) {
-              ents[ea.Index] = zbwc = true;
-            }
-          }
+        foreach (Collider z in ZBWColliders) {
+          zbwc |= MarkHits(cols.Where(a => a.ForZBW), z);
         }
         Collider oz = OtherZBWCollider;
-        foreach (EntCollider ea in cols) {
-          if (ea.ForOtherZBW && Collider.Crash(ea.Coll, oz, false)) {
-            ents[ea.Index] = zbwc = true;
-          }
-        }
+        zbwc |= MarkHits(cols.Where(a => a.ForOtherZBW), oz);
       }
       // gripper & any overtravel
       bool gripc = mTech.DoesGripperOvertravel(_cPhase.Step, _cPhase.Lie, out bool jrc, out bool jlc, out bool hitChute);
@@ -397,26 +359,12 @@
       // tested against the rotor.
       if ((mask & ECrashTest.RotorPart) != 0 && isRot) {
         Collider rotColl = RotorCollider;
-        foreach (EntCollider ea in cols) {
-          if (Collider.Crash(ea.Coll, rotColl, false)) {
-            ents[ea.Index] = rc = true; 
-          }
-        }
-        EntCollider[] f = FlexColliders;
-        foreach (EntCollider ea in f) {
-          if (Collider.Crash(ea.Coll, rotColl, false)) {
-            ents[ea.Index] = rc = true;
-          }
-        }
+        rc = MarkHits(cols, rotColl);
+        rc |= MarkHits(FlexColliders, rotColl);
       }
       // part/rframe
       if ((mask & ECrashTest.RFramePart) != 0 && isRot) {
-        Collider rotColl = RFrameCollider;
-        foreach (EntCollider ea in cols) {
-          if (Collider.Crash(ea.Coll, rotColl, false)) {
-            ents[ea.Index] = rfc = true;
-          }
-        }
+        rfc = MarkHits(cols, RFrameCollider);
       }
       // issue colors
       bool anyC = ents.AnyTrue() || bg[0] || bg[1] || ujc || enwc || enwpc || bc || tableCrash ||
